The tutorial script repeats itself where it changes the on-screen message: the right-to-left text conversion is written out for each sentence, and the colour is rebuilt by hand just to change its alpha. The check for the closing message also states nearly the same condition twice, once per phase. Tidy this up so each rule lives in one place, with the tutorial behaving exactly as it does now.

Three places put a sentence on screen, and each one spells out the same chain: fetch the sentence from Language, pass it through NBidi.NBidi.LogicalToVisual, assign the result to message.text. Two of them also rebuild message.color from its own red, green and blue only to set the alpha. Anyone adding a tutorial step has to copy that chain, and forgetting the conversion would show right-to-left languages wrongly without any compile error. At startup the text is also set to an empty string and then overwritten a few statements later in the same method, so that first assignment does nothing useful.

The condition for the closing message is harder to read than it needs to be. It joins two clauses that both require fadeAnim.IsFinished and !turnOff, and differ only in the note count and in the ShowMultiple test. What it really says is that the limit is 10 before ShowMultiple is set and 49 afterwards. I want that to be one comparison against a chosen limit, with the shared tests written once. Because the two clauses are split on ShowMultiple and its negation, exactly one can ever apply, so choosing the limit with a conditional is equivalent.

Two examples confirm it, both with the fade finished and turnOff false. With a count of 11 and ShowMultiple false, the present first clause holds, and the new check asks 11 > 10, which is also true. With a count of 30 and ShowMultiple true, the first clause fails on !ShowMultiple and the second on 30 > 49; the new check asks only 30 > 49 and is false. The boundaries stay strict, so exactly 10 or exactly 49 still does not trigger the message. The one difference is that IsFinished may be read on fewer frames, which is harmless as long as it is a plain state query, as it probably is.

For the text I prefer a small helper that takes the already fetched string, leaving Language.GetSentence at each call site, so the choice of sentence stays visible where the step happens. Alpha gets its own helper instead of becoming a parameter of the text one. The TapMultipleNotes step does not touch the alpha today and relies on StartFadeIn, so a combined helper would either change that step or need an optional argument. The order also stays: alpha first, then text, then the fade. I leave the font size change where it is, since only one step uses it.

A test should pin the closing message at counts of 10 and 11 before ShowMultiple is set, and at 49 and 50 after it, plus the cases where the fade is still running or turnOff is already true, which must not trigger it. It is also worth checking that the first message starts with alpha 0 and the closing one with alpha 1, and that the TapMultipleNotes step leaves the colour alone.

@@ -24,10 +24,9 @@
     void Start()
     {
         fadeAnim = message.gameObject.GetComponent<FadeAnim>();
-        message.text = string.Empty;
         // Alpha is set to 0 before the fade-in, so the first message fades in from invisible.
-        message.color = new Color(message.color.r, message.color.g, message.color.b, 0);
-        message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.TapNoteOnLine));
+        SetMessageAlpha(0);
+        SetMessageText(Language.GetSentence(Sentence.TapNoteOnLine));
         fadeAnim.StartFadeIn();
         MonoBehaviourInstance<MidiPlayer>.Instance.AllowTouch = false;
         InstructionScale.Play();
@@ -73,22 +72,39 @@
                 MonoBehaviourInstance<MidiPlayer>.Instance.SetStartSlowDown();
                 MonoBehaviourInstance<MidiPlayer>.Instance.Pause();
                 MonoBehaviourInstance<MidiPlayer>.Instance.AllowTouch = false;
-                message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.TapMultipleNotes));
+                SetMessageText(Language.GetSentence(Sentence.TapMultipleNotes));
                 message.fontSize = message.fontSize - 10;    
                 pause = true;
                 InstructionScale.enabled = true;
                 InstructionScale.Play();                
                 fadeAnim.StartFadeIn();
             }
-            else if (((ScoreSystem.TotalPlayableNotesCount > 10 && fadeAnim.IsFinished && !turnOff && !ShowMultiple) ||
-                     (ScoreSystem.TotalPlayableNotesCount > 49 && fadeAnim.IsFinished && !turnOff && ShowMultiple)))
+            else if (IsClosingMessageDue())
             {
                 turnOff = true;
                 MonoBehaviourInstance<MidiPlayer>.Instance.SetStartSlowDown();
-                message.color = new Color(message.color.r, message.color.g, message.color.b, 1);
-                message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.KeepUpDoing));
+                SetMessageAlpha(1);
+                SetMessageText(Language.GetSentence(Sentence.KeepUpDoing));
                 fadeAnim.StartFadeOut();
             }
         }
     }
+
+    // The closing message needs more notes once the multiple notes message has been shown.
+    private bool IsClosingMessageDue()
+    {
+        int noteLimit = ShowMultiple ? 49 : 10;
+        return ScoreSystem.TotalPlayableNotesCount > noteLimit && fadeAnim.IsFinished && !turnOff;
+    }
+
+    // Converts the sentence to visual order, so right-to-left languages display correctly.
+    private void SetMessageText(string sentence)
+    {
+        message.text = NBidi.NBidi.LogicalToVisual(sentence);
+    }
+
+    private void SetMessageAlpha(float alpha)
+    {
+        message.color = new Color(message.color.r, message.color.g, message.color.b, alpha);
+    }
 }
